The debug notices printed when the item table sort drops a record do not say enough to tell what was lost or why. The duplicate notice describes only the record that stays, not the one that is wiped. The invalid-record notice does not say which check failed. With UDB.DebugSW on, each notice should identify both records of a duplicate and name the rejection reason.

The sort pass compares adjacent keys built as ID*100+Pos. When two keys are equal, it wipes slot i+1 and returns 1. The notice it prints under UDB.DebugSW gives only ID[i] and Pos[i], which belong to the record that survives. The wiped record's ID, Pos, ItemID and UseName never appear. That matters because equal keys do not always mean a true duplicate. The key only stays unique while Pos is within 0..99. For example, ID 1 with Pos 205 and ID 3 with Pos 5 both give 305. In that case the present notice reads "冒険者ID:1 所持位置Pos:205", and nothing in the log shows that an item belonging to adventurer 3 at Pos 5 was just deleted.

The check pass has a similar gap. A record is rejected in one of three ways: its ID is outside 1..40, its ItemID is outside 2000..6999, or Array.IndexOf finds no match in the UDB table for its thousands band. All three set chknum to -1, so the notice cannot tell them apart. An ItemID of 7001 and an ItemID of 4512 that is missing from UDB08Sozai.ID both print the same text, apart from the number. The reader then has to know the bands to guess which check fired.

I would rather not thread a reason variable through the check code. The range tests and lookups would then have to change, and they work today. Inside the debug block, setnumero and setid are still in scope and unchanged, so the reason can be worked out again from the same two range conditions, tested in the same order. If both range checks pass, chknum can only be negative because the lookup failed. That keeps the extra work inside the DebugSW branch, so release behaviour, the wipe and the return value stay exactly as they are. For duplicates, the fields of slot i+1 are still intact at print time, because the wipe comes after the print. So I can read them directly.

Both notices keep their existing prefix, and the new details are only appended. The method is called repeatedly by several callers until it returns 0, so each call prints at most one notice, as it does today. There are two edge cases. When a record fails both range checks, the ID reason is reported, which matches the order of the checks. The setnumero<=0 branch is unreachable in practice, because only ID>=1 slots are checked, but it mirrors the real condition. The slot indices are printed too, so a sequence of calls can be followed in the log.

After the change, the colliding example prints the kept record at row 0 with ItemID shown, and the wiped record at row 1 as 冒険者ID:3 所持位置Pos:5 with its ItemID and UseName. ItemID 7001 prints 理由:アイテムIDが範囲外(2000～6999), and a missing 4512 prints 理由:UDBに未登録. A test should check that the table contents and return codes are identical with DebugSW on and off.

@@ -250,7 +250,15 @@
                     // way.
                     if (UDB.DebugSW)
                     {
-                        print("所持品DBに重複DATAが存在★……圧縮します…… 冒険者ID:" + CDB.CDB02SyojiItem.ID[i] + " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[i]);
+                        // The kept record (row i) and the wiped one (row i+1) are both shown,
+                        // because equal keys can come from different ID/Pos pairs when Pos
+                        // leaves 0..99, and the wiped record is otherwise lost without a trace.
+                        print("所持品DBに重複DATAが存在★……圧縮します…… 冒険者ID:" + CDB.CDB02SyojiItem.ID[i] + " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[i]
+                            + " 残す行:" + i + " アイテムID:" + CDB.CDB02SyojiItem.ItemID[i]
+                            + " 削る行:" + (i + 1) + " 冒険者ID:" + CDB.CDB02SyojiItem.ID[(i + 1)]
+                            + " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[(i + 1)]
+                            + " アイテムID:" + CDB.CDB02SyojiItem.ItemID[(i + 1)]
+                            + " 使用者名:" + CDB.CDB02SyojiItem.UseName[(i + 1)]);
                     }
                     CDB.CDB02SyojiItem.ID[(i + 1)] = 0;
                     CDB.CDB02SyojiItem.Pos[(i + 1)] = 0;
@@ -535,7 +543,24 @@
                 {
                     if (UDB.DebugSW)
                     {
-                        print("所持品DBに不正DATAが存在★……圧縮します…… 冒険者ID:" + CDB.CDB02SyojiItem.ID[i] + " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[i] + " アイテムID:" + CDB.CDB02SyojiItem.ItemID[i]);
+                        // Names the check that rejected the record, testing the same conditions
+                        // in the same order as above. When both range checks pass, only the
+                        // UDB lookup can have failed.
+                        string reason;
+                        if ((setnumero <= 0) || (setnumero >= 41))
+                        {
+                            reason = "冒険者IDが範囲外(1～40)";
+                        }
+                        else if ((setid <= 1999) || (setid >= 7000))
+                        {
+                            reason = "アイテムIDが範囲外(2000～6999)";
+                        }
+                        else
+                        {
+                            reason = "UDBに未登録";
+                        }
+                        print("所持品DBに不正DATAが存在★……圧縮します…… 冒険者ID:" + CDB.CDB02SyojiItem.ID[i] + " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[i] + " アイテムID:" + CDB.CDB02SyojiItem.ItemID[i]
+                            + " 行:" + i + " 理由:" + reason);
                     }
                     CDB.CDB02SyojiItem.ID[i] = 0;
                     CDB.CDB02SyojiItem.Pos[i] = 0;
